When a report sums a monthly salary table, an employee with no rows in that table for the month range comes back with an empty (null) value rather than zero. Callers building totals or display grids then have to clean up nulls themselves. The query method that takes a column dictionary should be able to report such sums as zero on request. Today's null result must remain the default.

For each summed table, the dictionary overload of GetReportWriter builds a grouped subquery over the mnth_year range. Unless onlyProcessed asks for an INNER JOIN, it LEFT JOINs that subquery to empinfo. That join is what keeps employees without salary rows in the report. The side effect is that every summed column for those employees is DBNull. A SUM over rows whose values are all null also gives null. For a salary report, "no rows in range" means zero paid, not unknown. So a caller that adds these columns up or binds them to a grid has to treat DBNull specially every time.

One option is to wrap each summed select item in a null function inside the SQL. The command goes through OleDb, though, and the provider behind the company code could be one of several databases. COALESCE, ISNULL and IIF are not portable across them, and the SQL text is built here for all of them. Filling the zeros into the returned DataTable avoids dialect questions entirely. The names of the summed columns are already collected in sumTables, keyed per table, so no extra bookkeeping is needed in the column loop. After Table returns, I walk sumTables.Values flattened. For each name the result table contains, I replace DBNull with a zero converted to that column's DataType, so a decimal or double column gets a value of its own type. The feature is an optional trailing parameter, zeroForMissingSums, defaulting to false. Every existing positional call, and the PageField overload's forwarding call, still compiles and still gets nulls.

Edge cases come next. When Table returns an empty DataTable because there is no data set, it has no columns, so the Contains check skips everything. Some providers may mark filled columns ReadOnly. For that case I lift the flag while writing and restore it afterwards. Master-table and empinfo columns are never touched, because only names from sumTables are visited, and a null department name stays null. After filling, AcceptChanges returns the rows to Unchanged, so callers receive a table that looks freshly loaded rather than edited. The XML summary needs one sentence describing the new option.

Take the columns {"basic" => "ALLOWSAL.S", "name" => null} and employee 7, who has no ALLOWSAL rows between frmMnthYr and toMnthYr. Today that gives name set and basic DBNull, and passing zeroForMissingSums false still gives DBNull. With true, basic becomes 0 of the column's type, for example decimal 0, and name is unchanged. Employee 8 has ALLOWSAL rows that sum to 1500, and keeps 1500 either way.

A test should cover four cases: a summed column that is null without the flag and zero with it, a master column that stays null under the flag, the correct data type of the filled zero, and rows left in the Unchanged state.

@@ -41,11 +41,12 @@
         /// <summary>
         /// Builds and runs the report query. fromDt/toDt (when given) keep employees who were in
         /// service in that window; settleType Current keeps employees without a left date and Left
-        /// those with one; extraCondition is appended to the WHERE clause.
+        /// those with one; extraCondition is appended to the WHERE clause. zeroForMissingSums puts 0
+        /// in a summed column where it would be null (no rows, or only nulls, in the month range).
         /// </summary>
         public DataTable GetReportWriter(Dictionary<string, string> dicColumns, DraroTro.BO.StandardFilters objStandardFilters, DalriTra objDalriTra,
             DateTime? fromDt, DateTime? toDt, int frmMnthYr, int toMnthYr, EmpSettleType settleType = EmpSettleType.All,
-            string extraCondition = null, bool onlyProcessed = false, ReportFilters objReportFilters = null)
+            string extraCondition = null, bool onlyProcessed = false, ReportFilters objReportFilters = null, bool zeroForMissingSums = false)
         {
             OleDbCommand cmd = new OleDbCommand();
             List<string> select = new List<string>();
@@ -132,7 +133,29 @@
             if (!string.IsNullOrEmpty(extraCondition))
                 sb.Append(" " + extraCondition + " ");
             sb.Append(" ORDER BY empinfo.emp_code ");
-            return Table(sb.ToString(), cmd);
+            DataTable dt = Table(sb.ToString(), cmd);
+            if (zeroForMissingSums)
+            {
+                // The zeros are filled in the result rather than in the SQL so that no database
+                // specific null function is needed. Only summed columns are touched.
+                foreach (string c in sumTables.Values.SelectMany(v => v))
+                {
+                    if (!dt.Columns.Contains(c))
+                        continue;
+                    DataColumn column = dt.Columns[c];
+                    bool readOnly = column.ReadOnly;
+                    column.ReadOnly = false;
+                    object zero = Convert.ChangeType(0, column.DataType);
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        if (row.IsNull(column))
+                            row[column] = zero;
+                    }
+                    column.ReadOnly = readOnly;
+                }
+                dt.AcceptChanges();
+            }
+            return dt;
         }
 
         /// <summary>The same query with the columns given as page fields (FieldName, TabName; TabName "table.S" sums).</summary>
